The suggestion drop-down only finds an entry when the typed text is the very start of its Value. Rows show the Name, though, so typing a word the user can see in a row finds nothing. Typing the second word of a multi-word entry also finds nothing. Matches come back in source order, so a close hit can sit below weaker ones, and nothing in a row shows why it matched. Matching should cover the start of any word in either Value or Name, with the closest matches first. Each row should show the matched part of its Name in bold, so the list reads as a response to what was typed.

Today `PerformFiltering` lower-cases the constraint and keeps every item whose lower-cased `Value` starts with it. `Name` is never looked at. Yet `GetView` puts `result[position].Name` into the row, and the renderer looks the picked entry up again by `Name`. So the field the user reads and the field the search uses are different. An entry named "Alpha Beta" with Value "beta-1" is found by "be" only because of its Value. Typing "al" hides it, even though "Alpha" is the first thing in the row.

The prefix rule is also stricter than it needs to be. Item values like "x-beta" or "Beta Gamma" are common: a code with a prefix, or a name of several words. For these, "be" or "ga" never match under the current rule. I do not want a plain substring match, because then "ab" would match "cab" and the list would fill with noise. The right middle ground is matching at the start of any word. A word starts at position 0, or right after a character that is not a letter or digit. That covers spaces, hyphens, slashes and dots without listing separators by hand.

Once more things match, order matters. `Where` keeps the order of `items`, so today the first hit in the source list comes first whatever its quality. I rank each item with a small integer. An item whose Value starts with the query gets 0. An item whose Name starts with it gets 1. A match at a later word start in Value gets 2, in Name it gets 3, and no match gets -1. Value stays ahead of Name because Value is what ends up in the box after a pick, through `ConvertResultToStringFormatted`, so a hit there is the more direct one. `OrderBy` in LINQ is stable, so items with the same rank keep their source order. That keeps the behaviour predictable and close to today's for users who type Value prefixes.

This ordering touches the Name de-duplication in the `Publish` lambda. `Distinct` with `SuggetionComparer` keeps the first item per Name, and after ranking the first item is the best-ranked one, not the first in source order. I think that is the better choice. The comment there says "the first is kept", so I mend it to say the first in ranked order.

For matching I add one static helper on `CustomFilter` that returns the index of the first word start in a text where the already lower-cased query begins, or -1. It lower-cases the text the same way the current code does (`ToLower`). It then scans candidate positions with `string.CompareOrdinal` over `query.Length` characters and stops once the remaining text is shorter than the query. An empty query returns 0, so an empty constraint still matches everything, as `StartsWith("")` does today. A null text is treated as empty. The rank helper calls this once for Value and once for Name and combines the two indices as described above. I mark the word-start helper `internal` because the adapter needs the same rule for highlighting. If the bold part were computed by a different rule, it could disagree with why the row was listed.

`PerformFiltering` keeps its shape. When the constraint is not null, it projects each item to item plus rank, drops rank -1, orders by rank, and builds the `FilterResults` from the resulting list as before, with `Count` taken from that list. The null-constraint branch stays as it is, and so does its comment.

The highlight needs the query that produced the rows on screen. `PerformFiltering` runs off the UI thread, so I do not want the adapter reading anything that filtering writes. `PublishResults` runs on the UI thread and receives the constraint. I record the lower-cased constraint there in a read-only public property on the filter before calling `Publish`, with an empty string for a null constraint. The `Publish` lambda copies it into the adapter's own field next to `result`. It does this only inside the branch that replaces the contents.

That placement matters. An empty result is ignored and the previous suggestions stay. If `GetView` read the filter's latest query directly, stale rows would be redrawn against a query they were not matched by. The adapter keeps the query that belongs to `result`, so rows and highlight stay consistent. The `Publish` signature (`Action<SuggestionItem[]>`) does not change, and the renderer only builds the adapter from a list and calls `GetItem`, so nothing outside needs touching.

In `GetView` I replace the `textView.Text` assignment with `TextFormatted` built by a small private method on the adapter. That method wraps the Name in a `SpannableString`. When the query is not empty and the word-start helper finds it, it sets a bold `StyleSpan` over the matched characters with `SpanTypes.ExclusiveExclusive`. `Android.Text` is already imported. The span type lives in `Android.Text.Style`, so that import comes along. I write `Android.Graphics.TypefaceStyle.Bold` in full instead of importing `Android.Graphics`, and `System.Math.Min` in full, because `using Java.Lang;` would make a bare `Math` ambiguous.

The index comes from the lower-cased text, while the span goes on the original text. For almost all input those have the same length. Some culture-specific lowering can change length, so I clamp the end to the spannable's `Length()`. A wrong span range would throw, and a slightly short bold run is harmless. When the match is only in Value, the Name gets no bold. That is honest: the row still appears, but the visible text did not match.

Walking through an example, take items ("Alpha Beta", "beta-1") and ("Beta Gamma", "x-beta") with the user typing "be". Under the current lines only the first item survives, since "x-beta" does not start with "be", and its row reads plain "Alpha Beta". Under the new lines the first item has Value index 0 and rank 0. The second has Value index 2, at the word after the hyphen, and Name index 0, so rank 1. Both appear in that order. The first row bolds "Be" at position 6 of "Alpha Beta", and the second bolds "Be" at position 0 of "Beta Gamma".

Typing "ga" gives nothing today. With the new lines the second item matches through the second word of its Name with rank 3, and "Ga" in "Beta Gamma" is bold. Typing "ab" still does not match "cab", because "c" is a letter, so position 1 is not a word start. That keeps the case-insensitive prefix guarantee described in the old comment, now applied per word. I update that comment and the summary at the top of the file, which says only Value is searched.

Several cases deserve tests. An empty constraint should return every item in source order. A Value-prefix hit should rank above a Name-prefix hit, and both above word-start hits. A mid-word occurrence must not match. Hyphen, slash and space should count as word boundaries. Two items with the same Name and different ranks should leave the better-ranked one after `Distinct`. A query with no matches should leave the previous rows and their highlight unchanged. On the view side, the bold span should start at the word-start index and cover the query length. A Value-only match should produce no span.

@@ -1,8 +1,9 @@
 /*
  * Supplies the drop-down for the native autocomplete box. CustomFilter matches typed text against
- * each SuggestionItem's Value and hands the matches back through its Publish callback. The adapter
- * then replaces its contents with those matches and redraws. Rows show Name, while the text put
- * into the box after a pick is Value. Filtering goes through Android's Filter, so PerformFiltering
+ * the start of any word in each SuggestionItem's Value or Name, orders the matches best first and
+ * hands them back through its Publish callback. The adapter then replaces its contents with those
+ * matches and redraws. Rows show Name with the matched part in bold, while the text put into the
+ * box after a pick is Value. Filtering goes through Android's Filter, so PerformFiltering
  * runs off the UI thread and PublishResults runs on it.
  */
 using System;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -28,6 +30,10 @@
         /// the adapter's own items.
         /// </summary>
         List<SuggestionItem> result;
+        /// <summary>
+        /// Lower-cased query that produced <see cref="result"/>; used to bold the matched part of each row.
+        /// </summary>
+        string query;
         private CustomFilter filter;
         public AutoCompleteAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -37,8 +43,8 @@
         {
             filter = new CustomFilter(items);
             // An empty result is ignored, so the previous suggestions stay in the adapter.
-            // Duplicates by Name are dropped and the first is kept: ("A","x") and ("A","y") leave
-            // only ("A","x").
+            // Duplicates by Name are dropped and the first in ranked order is kept: ("A","x") and
+            // ("A","y") leave only ("A","x") when both rank the same.
             filter.Publish = (suggestionResult) => {
                 if (suggestionResult.Count() > 0)
                 {
@@ -46,6 +52,8 @@
                     var results = suggestionResult.Distinct(new SuggetionComparer()).ToList();
                     AddAll(results);
                     this.result = results;
+                    // Kept with the rows it produced, so ignored empty results do not change the highlight.
+                    this.query = filter.Query;
                     NotifyDataSetChanged();
                 }
             };
@@ -59,9 +67,28 @@
             // A position past the end of the published list leaves the row text empty.
             if (result.Count - 1 >= position)
             {
-                textView.Text = result[position].Name;
+                textView.TextFormatted = HighlightMatch(result[position].Name, query);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Bolds the part of the text that the query matched at a word start; the text is left plain
+        /// when the query is empty or matched only the item's Value.
+        /// </summary>
+        private static SpannableString HighlightMatch(string text, string query)
+        {
+            var spannable = new SpannableString(text ?? string.Empty);
+            if (!string.IsNullOrEmpty(query))
+            {
+                var start = CustomFilter.WordStartIndex(text, query);
+                if (start >= 0 && start < spannable.Length())
+                {
+                    var end = System.Math.Min(start + query.Length, spannable.Length());
+                    spannable.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                }
+            }
+            return spannable;
         }
 
         public override Filter Filter { get { return filter; } }
@@ -77,6 +104,11 @@
 
         public Action<SuggestionItem[]> Publish { get; set; }
 
+        /// <summary>
+        /// Lower-cased constraint of the last published results; set on the UI thread before Publish runs.
+        /// </summary>
+        public string Query { get; private set; }
+
         public override Java.Lang.ICharSequence ConvertResultToStringFormatted(Java.Lang.Object resultValue)
         {
             // After a pick, the box shows the item's Value, not the Name shown in the row.
@@ -87,9 +119,16 @@
         {
             if (constraint != null)
             {
-                // Case-insensitive prefix match on Value: typing "ab" matches "Abc" but not "cab".
-                var suggetions = items.Where(s=>s.Value.ToLower().StartsWith(constraint.ToString().ToLower()));
-                return new FilterResults() { Values = (new Java.Util.ArrayList(suggetions.ToList())).ToArray(), Count = suggetions.Count() };
+                // Case-insensitive match at the start of any word in Value or Name: typing "ab" matches
+                // "Abc" and "x-Abc" but not "cab". Best matches come first, ties keep the source order.
+                var query = constraint.ToString().ToLower();
+                var suggetions = items
+                    .Select(s => new { Item = s, Rank = MatchRank(s, query) })
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Item)
+                    .ToList();
+                return new FilterResults() { Values = (new Java.Util.ArrayList(suggetions)).ToArray(), Count = suggetions.Count };
             }
             else
             {
@@ -101,6 +140,7 @@
 
         protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
         {
+            Query = constraint != null ? constraint.ToString().ToLower() : string.Empty;
             if (results.Values != null)
             {
                 var list = results.Values.ToArray<SuggestionItem>();
@@ -110,6 +150,46 @@
             {
                 Publish(new SuggestionItem[0]);
             }
+        }
+
+        /// <summary>
+        /// 0 when Value starts with the query, 1 when Name does, 2 for a later word in Value,
+        /// 3 for a later word in Name, and -1 when nothing matches.
+        /// </summary>
+        static int MatchRank(SuggestionItem item, string query)
+        {
+            var valueIndex = WordStartIndex(item.Value, query);
+            var nameIndex = WordStartIndex(item.Name, query);
+            if (valueIndex == 0) return 0;
+            if (nameIndex == 0) return 1;
+            if (valueIndex > 0) return 2;
+            if (nameIndex > 0) return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first word start in text where the lower-cased query begins, or -1.
+        /// A word starts at position 0 or after any character that is not a letter or digit.
+        /// </summary>
+        internal static int WordStartIndex(string text, string query)
+        {
+            if (query.Length == 0)
+            {
+                return 0;
+            }
+            var lower = (text ?? string.Empty).ToLower();
+            for (int i = 0; i + query.Length <= lower.Length; i++)
+            {
+                if (i > 0 && char.IsLetterOrDigit(lower[i - 1]))
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(lower, i, query, 0, query.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
